The three image scaling helpers in HelperImage, GetZoomImage, GetZoomWritableImage and GetFixWidthZoomImage, each carry their own copy of the same work. Each clamps the target length to the short side, works out the output size, and runs the JPEG encode and decode round trip. The sizing rules have already been written two different ways. Any change to the encoding would have to be made three times and kept in step by hand. The sizing rules and the encoding should live in one place, and every result these methods return today must stay exactly the same.

All three zoom methods follow the same sequence of steps. Each reads PixelWidth and PixelHeight into doubles and sets CreateOptions to BitmapCreateOptions.None so the full image is decoded instead of an embedded thumbnail. Each builds a WriteableBitmap from the source and opens a MemoryStream. Each then works out a target width and height, calls SaveJpeg with orientation 0 and quality 100, rewinds the stream and decodes it into a fresh BitmapImage. The only real differences are how the target size is computed and whether the result gets wrapped in a WriteableBitmap.

The sizing code itself is repeated too. GetZoomImage writes the clamp twice, once inside the landscape branch on srcHeight and once inside the portrait branch on srcWidth. GetZoomWritableImage does the same thing through bLandscape and shortSide, and its own comment admits it is the same short-side sizing. GetFixWidthZoomImage repeats the two-branch clamp from GetZoomImage and then ignores orientation for the output, setting destWidth to minLength and deriving destHeight from the aspect ratio. So the one rule appears in three places and in two shapes: if the short side is below minLength and bZoomToLarge is false, the length drops to the short side.

This matters because the rules are easy to get subtly wrong. A square counts as landscape because the test is srcWidth >= srcHeight. The clamp converts the short side through Convert.ToInt32. The divisions rely on double-by-int arithmetic. If anyone changes the tie-breaking, the quality or the clamp in one copy and not the others, the three methods quietly stop agreeing, and nothing in the code would catch it.

My plan is to split the pipeline into two parts. The sizing becomes small pure functions, and the encode and decode round trip becomes one helper. GetClampedLength takes the source dimensions, minLength and bZoomToLarge and returns the clamped length using exactly the existing rule. GetShortSideZoomSize uses it and produces destWidth and destHeight for the two short-side methods, with the same landscape and portrait formulas as today. GetFixWidthZoomSize uses the same clamp, then sets the width to the clamped length and scales the height. EncodeZoomedJpeg takes the source and a target size, sets CreateOptions, builds the WriteableBitmap, saves the JPEG at quality 100 and orientation 0, rewinds the stream and returns the decoded BitmapImage.

I considered folding everything into one helper with a mode flag for fixed width. I prefer separate size functions because the fixed-width rule really is different: it clamps on the short side but always applies the length to the width. A flag would hide that difference behind a boolean. Keeping the sizing apart from the bitmap work also means the arithmetic can be reasoned about, and later tested, without any imaging objects.

The order of side effects must stay the same. Today PixelWidth and PixelHeight are read first, then CreateOptions is set, then the WriteableBitmap is created. The size arithmetic that follows touches nothing else. In the new shape the public method reads the pixel sizes while calling the size function, and only then calls the encode helper, which sets CreateOptions and creates the bitmap. The reads still come before the options change, so both the decoded dimensions and the pixels handed to SaveJpeg stay the same.

The rounding must also match exactly. The clamp still goes through Convert.ToInt32 on a double. The destination sizes stay doubles until SaveJpeg, where Convert.ToInt32 rounds them just as before. The divisions keep their shape: srcWidth / (srcHeight / length), where length is an int, so srcHeight / length is still a double division. In the fixed-width case destHeight is still srcHeight / (srcWidth / destWidth), with destWidth as a double.

Here is an example with current values. GetZoomImage on a 3000x2000 source with minLength 500 is landscape and the short side of 2000 is not below 500. The result is 3000 / (2000 / 500) = 750 by 500. The new path gets 500 from GetClampedLength, and GetShortSideZoomSize then gives the same 750 by 500. A 400x300 source with minLength 500 and bZoomToLarge false clamps to 300, so the result is 400 / (300 / 300) = 400 by 300 under both versions. With bZoomToLarge true the clamp is skipped and the result is 500 * 400 / 300, about 666.67, which SaveJpeg receives as 667 by 500 in both versions.

Now the fixed-width method. An 800x600 source with minLength 1000 and bZoomToLarge false has a short side of 600, so the length drops to 600, the width becomes 600 and the height 600 / (800 / 600) = 450. A 600x800 source with minLength 300 keeps 300 as the width and gets 800 / (600 / 300) = 400 as the height. GetFixWidthZoomSize gives the same two results, since it is the same clamp followed by the same two assignments.

Null handling does not change. GetFixWidthZoomImage keeps its early return of null for a null source, placed before any size work. GetZoomImage and GetZoomWritableImage have no such check today and fail on srcImage.PixelWidth. In the new shape they also touch srcImage.PixelWidth first, when passing it to the size function, so they fail at the same point in the same way. Adding a guard there would be a separate change, and I leave it out.

GetZoomWritableImage still returns a new WriteableBitmap built from the re-decoded BitmapImage, now taken from EncodeZoomedJpeg. Callers still get editable pixels at the scaled size and not the source bitmap. The public signatures, parameter names, defaults and the ROTATE_ANGLE enum stay as they are, so existing callers compile and get the same bitmaps.

The explanatory comments move with the logic. The worked examples from GetZoomImage, covering 3000x2000 and the 400x300 clamp, and the fixed-width examples go onto the size functions that now carry those rules. The note about quality 100, orientation 0 and rewinding goes onto the encode helper, along with the suppress-thumbnail remark. The method bodies keep only short comments that point to where the sizing lives, so no comment describes logic that has moved away.

The MemoryStream is still not disposed. The decoded BitmapImage may still need the stream, and changing its lifetime is not part of this work. One consequence of the refactor is that the stream lifetime and encoder settings can now be changed in one place later, but I deliberately keep the behaviour as it is today.

For tests, the useful thing to pin down is the output size, through PixelWidth and PixelHeight of the returned bitmaps, for these cases: landscape, portrait and square; short side above and below minLength; and bZoomToLarge both true and false. Examples are 3000x2000 at 500 giving 750x500, 2000x3000 at 500 giving 500x750, 400x300 at 500 giving 400x300, and 800x600 at 1000 in fixed-width mode giving 600x450. A null source passed to GetFixWidthZoomImage should still return null. These tests would catch any drift in tie-breaking or rounding that this consolidation is meant to prevent.

@@ -383,6 +383,58 @@
         }
 
         /// <summary>
+        /// 源图片短边小于 minLength，并且bZoomToLarge不为true时，目标长度降为短边长度
+        /// A square counts as landscape, so its height is taken as the short side.
+        /// </summary>
+        private static int GetClampedLength(double srcWidth, double srcHeight, int minLength, bool bZoomToLarge)
+        {
+            double shortSide = (srcWidth >= srcHeight) ? srcHeight : srcWidth;
+
+            if (shortSide < minLength && !bZoomToLarge)
+            {
+                return Convert.ToInt32(shortSide);
+            }
+
+            return minLength;
+        }
+
+        /// <summary>
+        /// Scales so that the shorter side becomes the clamped length and the longer side keeps
+        /// the aspect ratio. For a 3000x2000 source and minLength 500 the divisor is 2000/500 = 4,
+        /// giving 750x500. A square counts as landscape. When the short side is already below
+        /// minLength and bZoomToLarge is false, the length drops to it, so a 400x300 source with
+        /// minLength 500 stays 400x300.
+        /// </summary>
+        private static void GetShortSideZoomSize(double srcWidth, double srcHeight, int minLength, bool bZoomToLarge,
+                                                 out double destWidth, out double destHeight)
+        {
+            int length = GetClampedLength(srcWidth, srcHeight, minLength, bZoomToLarge);
+
+            if (srcWidth >= srcHeight)
+            {
+                destWidth = srcWidth / (srcHeight / length);
+                destHeight = length;
+            }
+            else
+            {
+                destWidth = length;
+                destHeight = srcHeight / (srcWidth / length);
+            }
+        }
+
+        /// <summary>
+        /// The clamp still checks the shorter side, but the output width is always set to the
+        /// clamped length. An 800x600 source with minLength 1000 and bZoomToLarge false clamps to
+        /// 600 and yields 600x450; a 600x800 source with minLength 300 yields 300x400.
+        /// </summary>
+        private static void GetFixWidthZoomSize(double srcWidth, double srcHeight, int minLength, bool bZoomToLarge,
+                                                out double destWidth, out double destHeight)
+        {
+            destWidth = GetClampedLength(srcWidth, srcHeight, minLength, bZoomToLarge);
+            destHeight = srcHeight / (srcWidth / destWidth);
+        }
+
+        /// <summary>
         /// 将原始图片按照长宽比例存储到指定长度和宽度之内
         /// 用于拍摄图片之后存储
         /// 将原始图片缩略到指定大小的图片
@@ -393,165 +445,79 @@
         /// <returns></returns>
         public static BitmapImage GetZoomImage(BitmapImage srcImage, int minLength, bool bZoomToLarge = false)
         {
-            // Scales so that the shorter side becomes minLength and the longer side keeps the
-            // aspect ratio. For a 3000x2000 source and minLength 500 the divisor is 2000/500 = 4,
-            // giving 750x500. A square counts as landscape. When the short side is already below
-            // minLength and bZoomToLarge is false, minLength drops to it, so a 400x300 source with
-            // minLength 500 stays 400x300.
-            double srcWidth = srcImage.PixelWidth;
-            double srcHeight = srcImage.PixelHeight;
-
-            double destWidth = 0;
-            double destHeight = 0;
-
+            // Short-side sizing follows GetShortSideZoomSize; the pixel sizes are read before
+            // EncodeZoomedJpeg changes CreateOptions.
+            double destWidth;
+            double destHeight;
+            GetShortSideZoomSize(srcImage.PixelWidth, srcImage.PixelHeight, minLength, bZoomToLarge,
+                                 out destWidth, out destHeight);
+
+            return EncodeZoomedJpeg(srcImage, destWidth, destHeight);
+        }
+
+        /// <summary>
+        /// 按照长宽比例计算缩放尺寸并编码为Jpeg
+        /// 返回源图片生成的WriteableBitmap
+        /// </summary>
+        /// <param name="srcImage"></param>
+        /// <param name="minLength"></param>
+        /// <param name="bZoomToLarge"></param>
+        /// <returns></returns>
+        public static WriteableBitmap GetZoomWritableImage(BitmapImage srcImage, int minLength, bool bZoomToLarge = false)
+        {
+            // Same short-side sizing as GetZoomImage; the re-decoded JPEG is wrapped in a new
+            // WriteableBitmap so the caller gets editable pixels.
+            double destWidth;
+            double destHeight;
+            GetShortSideZoomSize(srcImage.PixelWidth, srcImage.PixelHeight, minLength, bZoomToLarge,
+                                 out destWidth, out destHeight);
+
+            return new WriteableBitmap(EncodeZoomedJpeg(srcImage, destWidth, destHeight));
+        }
+
+        /// <summary>
+        /// 将一张图片按照指定的宽度进行缩放
+        /// 仅仅向上缩，不支持向下缩小
+        /// </summary>
+        /// <param name="srcImage"></param>
+        /// <param name="minLength"></param>
+        /// <param name="bZoomToLarge"></param>
+        /// <returns></returns>
+        public static BitmapImage GetFixWidthZoomImage(BitmapImage srcImage, int minLength, bool bZoomToLarge = false)
+        {
+            // A null source returns null instead of throwing.
+            if (srcImage == null)
+            {
+                return null;
+            }
+            
+            // Fixed-width sizing follows GetFixWidthZoomSize.
+            double destWidth;
+            double destHeight;
+            GetFixWidthZoomSize(srcImage.PixelWidth, srcImage.PixelHeight, minLength, bZoomToLarge,
+                                out destWidth, out destHeight);
+
+            return EncodeZoomedJpeg(srcImage, destWidth, destHeight);
+        }
+
+        /// <summary>
+        /// 将源图片按照指定尺寸编码为Jpeg并重新解码
+        /// Encodes at quality 100 with orientation 0; the stream is rewound so the decoder starts
+        /// at the first JPEG byte.
+        /// </summary>
+        private static BitmapImage EncodeZoomedJpeg(BitmapImage srcImage, double destWidth, double destHeight)
+        {
             //ExifReader  suppress thumbnail
             srcImage.CreateOptions = BitmapCreateOptions.None;
             WriteableBitmap wbPicture = new WriteableBitmap(srcImage);
 
-            MemoryStream  ms = new MemoryStream();
-
-            if (srcWidth >= srcHeight)
-            {
-                //源图片有高度小于 minLength，并且bZoomToLarge不为true
-                if (srcHeight < minLength && !bZoomToLarge)
-                {
-                    minLength = Convert.ToInt32(srcHeight);
-                }
-
-                destWidth = srcWidth / (srcHeight / minLength);
-                destHeight = minLength;
-            }
-            else
-            {
-                //源图片有宽度小于 minLength，并且bZoomToLarge不为true
-                if (srcWidth < minLength && !bZoomToLarge)
-                {
-                    minLength = Convert.ToInt32(srcWidth);
-                }
-
-                destWidth = minLength;
-                destHeight = srcHeight / (srcWidth / minLength);
-            }
-
-            // Encodes at quality 100 with orientation 0; the stream is rewound so the decoder
-            // starts at the first JPEG byte.
+            MemoryStream ms = new MemoryStream();
             wbPicture.SaveJpeg(ms, Convert.ToInt32(destWidth), Convert.ToInt32(destHeight), 0, 100);
             ms.Seek(0, SeekOrigin.Begin);
-            BitmapImage imgThumb = new BitmapImage();
-
-            imgThumb.SetSource(ms);
-            return imgThumb;
-        }
-
-        /// <summary>
-        /// 按照长宽比例计算缩放尺寸并编码为Jpeg
-        /// 返回源图片生成的WriteableBitmap
-        /// </summary>
-        /// <param name="srcImage"></param>
-        /// <param name="minLength"></param>
-        /// <param name="bZoomToLarge"></param>
-        /// <returns></returns>
-        public static WriteableBitmap GetZoomWritableImage(BitmapImage srcImage, int minLength, bool bZoomToLarge = false)
-        {
-            // Same short-side sizing as GetZoomImage, computed once through shortSide; the
-            // re-decoded JPEG is wrapped in a new WriteableBitmap so the caller gets editable
-            // pixels.
-            double srcWidth = srcImage.PixelWidth;
-            double srcHeight = srcImage.PixelHeight;
-
-            double destWidth = 0;
-            double destHeight = 0;
-
-            //ExifReader  suppress thumbnail
-            srcImage.CreateOptions = BitmapCreateOptions.None;
-            WriteableBitmap wbPicture = new WriteableBitmap(srcImage);
-
-            MemoryStream ms = new MemoryStream();
-
-            bool bLandscape = srcWidth >= srcHeight;
-            double shortSide = bLandscape ? srcHeight : srcWidth;
-
-            //源图片短边小于 minLength，并且bZoomToLarge不为true
-            if (shortSide < minLength && !bZoomToLarge)
-            {
-                minLength = Convert.ToInt32(shortSide);
-            }
-
-            if (bLandscape)
-            {
-                destWidth = srcWidth / (srcHeight / minLength);
-                destHeight = minLength;
-            }
-            else
-            {
-                destWidth = minLength;
-                destHeight = srcHeight / (srcWidth / minLength);
-            }
-
-            wbPicture.SaveJpeg(ms, Convert.ToInt32(destWidth), Convert.ToInt32(destHeight), 0, 100);
-            ms.Seek(0, SeekOrigin.Begin);
+
             BitmapImage imgZoomed = new BitmapImage();
             imgZoomed.SetSource(ms);
-            return new WriteableBitmap(imgZoomed);
-        }
-
-        /// <summary>
-        /// 将一张图片按照指定的宽度进行缩放
-        /// 仅仅向上缩，不支持向下缩小
-        /// </summary>
-        /// <param name="srcImage"></param>
-        /// <param name="minLength"></param>
-        /// <param name="bZoomToLarge"></param>
-        /// <returns></returns>
-        public static BitmapImage GetFixWidthZoomImage(BitmapImage srcImage, int minLength, bool bZoomToLarge = false)
-        {
-            // A null source returns null instead of throwing.
-            if (srcImage == null)
-            {
-                return null;
-            }
-            
-            double srcWidth = srcImage.PixelWidth;
-            double srcHeight = srcImage.PixelHeight;
-
-            double destWidth = 0;
-            double destHeight = 0;
-
-            //ExifReader  suppress thumbnail
-            srcImage.CreateOptions = BitmapCreateOptions.None;
-            WriteableBitmap wbPicture = new WriteableBitmap(srcImage);
-
-            MemoryStream ms = new MemoryStream();
-
-            // The clamp still checks the shorter side, but the output width is always set to
-            // minLength. An 800x600 source with minLength 1000 and bZoomToLarge false clamps to
-            // 600 and yields 600x450; a 600x800 source with minLength 300 yields 300x400.
-            if (srcWidth >= srcHeight)
-            {
-                //源图片有高度小于 minLength，并且bZoomToLarge不为true
-                if (srcHeight < minLength && !bZoomToLarge)
-                {
-                    minLength = Convert.ToInt32(srcHeight);
-                }
-            }
-            else
-            {
-                //源图片有宽度小于 minLength，并且bZoomToLarge不为true
-                if (srcWidth < minLength && !bZoomToLarge)
-                {
-                    minLength = Convert.ToInt32(srcWidth);
-                }
-            }
-
-            destWidth = minLength;
-            destHeight = srcHeight / (srcWidth / destWidth);
-            wbPicture.SaveJpeg(ms, Convert.ToInt32(destWidth), Convert.ToInt32(destHeight), 0, 100);
-            ms.Seek(0, SeekOrigin.Begin);
-            
-            BitmapImage imgThumb = new BitmapImage();
-
-            imgThumb.SetSource(ms);
-            return imgThumb;
+            return imgZoomed;
         }
 
         /// <summary>
